Text for a table item's change info is accepted whenever it is a number from 0 to 255, even if that number carries bits that stand for no known change. Such an info looks as if something changed, yet nothing can say what. Text like this should count as invalid input: Parse should throw a FormatException, and TryParse should return false with the empty value.

Both ways of reading an info from text check only that the text fits in a byte. Parse puts the result of byte.Parse straight into _change, and TryParse does the same once Byte.TryParse succeeds. Neither asks whether the bits mean anything. An info has meaning only through NOINFO_C and the five flag constants for colour, description, flag, value and used, so a byte can pass both readers while holding a bit that belongs to none of them. That value differs from NOINFO_C, so it does not count as the empty one, and no flag explains the difference.

I want one shared test that both readers apply after the numeric parse. It ORs NOINFO_C with the five flag constants and accepts a byte only if masking it with that union leaves it unchanged. Including NOINFO_C matters because _empty is itself built through Parse while the type initialises. If that call threw, the whole type would be unusable. I compute the union inside the method instead of in a static field, since a static field declared after _empty would still be zero when that first Parse runs.

The obvious alternative is to mask the stray bits off and carry on. That would be more forgiving towards text from a program that knows an extra flag, but it would quietly turn one value into another and TryParse would report success for it. Its contract already covers bad text by returning false with NOINFO_C, and Parse already throws on text it cannot take, so refusing fits both. I choose FormatException because the number is within byte range and only its content is wrong.

As an example, suppose NOINFO_C is 0 and the flags occupy the five lowest bits; the actual constants still have to be checked. Today "32" gives an info holding 32 from Parse, and true from TryParse. Afterwards Parse throws FormatException, and TryParse returns false with the byte set to 0. "5" gives 5 both before and after, and "256" still makes byte.Parse throw before the new test is reached. A mixed number such as "33" is refused whole, even though one of its bits is known.

Callers that start from TableItemChangeInfo.Empty or default and set flags such as IsColor or IsUsed only produce bits inside the union, so the text of such infos should still parse. What remains to check is whether any saved or transmitted text uses a bit beyond these constants, because it would now be rejected. A test should pin down that NOINFO_C, zero, each flag alone and all flags together are accepted by both readers, and that a bit outside the union is refused by both. If the constants ever cover all eight bits, nothing is left to refuse and that last case falls away.

@@ -19,26 +19,49 @@
         private static readonly TableItemChangeInfo _empty = Parse(TableItemInfoDefine.NOINFO_C.ToString());
 
         /// <summary>
-        /// byte.Parse throws on text that is not a whole number from 0 to 255, such as 256.
+        /// byte.Parse throws on text that is not a whole number from 0 to 255, such as 256. A
+        /// number with a bit that stands for no known change is refused with a FormatException.
         /// </summary>
         public static TableItemChangeInfo Parse(string source)
         {
+            byte change = byte.Parse(source);
+            if (!HasOnlyDefinedBits(change))
+            {
+                throw new FormatException("Change info '" + source + "' has bits that stand for no known change.");
+            }
+
             return new TableItemChangeInfo()
             {
-                _change = byte.Parse(source)
+                _change = change
             };
         }
 
+        /// <summary>
+        /// True when every set bit belongs to NOINFO_C or to one of the flag properties. A new flag
+        /// has to be added here too, or its text will not parse.
+        /// </summary>
+        private static Boolean HasOnlyDefinedBits(byte change)
+        {
+            int defined = TableItemInfoDefine.NOINFO_C
+                | TableItemInfoDefine.COLOR_C
+                | TableItemInfoDefine.DESCRIPTION_C
+                | TableItemInfoDefine.FLAG_C
+                | TableItemInfoDefine.VALUE_C
+                | TableItemInfoDefine.USED_C;
+
+            return (change & defined) == change;
+        }
+
         public static TableItemChangeInfo Empty { get { return _empty; } }
 
         /// <summary>
-        /// Never throws. On bad text the result is set to NOINFO_C and false is returned, so the
-        /// out value is still usable.
+        /// Never throws. On bad text, which includes a number with undefined bits, the result is
+        /// set to NOINFO_C and false is returned, so the out value is still usable.
         /// </summary>
         public static Boolean TryParse(string source, out TableItemChangeInfo key)
         {
             Byte change;
-            if (Byte.TryParse(source, out change))
+            if (Byte.TryParse(source, out change) && HasOnlyDefinedBits(change))
             {
                 key._change = change;
                 return true;
